When "Variable Color" (ColorX) is not 0, the roses always start their colour cycle at the same hue. The first point is always a pale green. The colour picked on the wheel is then ignored, so there is no way to make a cycling rose start on blue, red or any other hue. Add a colour phase setting, in degrees, that shifts where the cycle starts. It should appear next to the variable colour setting, with French, Russian and English labels like the other controls. A phase of 0 must look exactly as today, so existing settings keep their look.

With colour variation on, every segment's colour comes from Func. Func turns a phase t into blue, green and red using three sine waves offset by 0, π/2 and π, each centred on 128 with amplitude 127. The phase passed in is probably the point index times a per-point step, so the first point always gets t = 0. That gives sin(0)=0 for blue, sin(π/2)=1 for green and about 0 for red, which is B=128, G=255, R=128. The doc comment on Func already says this. The field comment on vCV notes that any nonzero value switches to hue cycling, and in that mode the wheel colour plays no part. So the user controls how fast the hue cycles, but never where it starts.

I want one new parameter that adds a constant offset to the phase. The cleanest place to apply it is inside Func. Every colour in variable mode goes through that one function: the first point, every segment in the loop, and the closing segment. Shifting t once at the top of Func covers all three cases. The alternative is to add the offset at each place RenderRI computes colorvar. That would repeat the same term three times, and a future call site could easily forget it. Func is private and only used for this cycling, so changing its meaning is safe. I update its doc comment so the t = 0 example holds only for a zero phase.

The value follows the pattern the file uses for Angle. The user enters degrees, and OnSetRenderInfo converts them to radians into a field that RenderRI reads, here a new double vCP next to vCV. Unlike Angle, I keep the sign as it is. A positive phase simply moves further along the cycle, and there is no screen orientation to match. I use an Int32Property from 0 to 360 rather than a DoubleProperty with the angle chooser. Whole degrees are more than enough resolution for a hue, and a plain slider sits naturally beside the ColorX slider. 360 is the same as 0, which matches the full-turn range the Angle control offers.

The new enum member goes after AntiA, at the end of PropertyNames. Tokens and saved settings are probably keyed by the member names, so adding at the end keeps every existing name. The property itself is added right after ColorX in OnCreatePropertyCollection, because the default config UI lists controls in property order. That places the phase directly under the setting it modifies. Its default is 0, so a rose rendered with untouched settings produces exactly the same pixels as now.

Every other numeric control has a DisplayName set in each branch of the CICC switch. The new one needs the same, or it would show the raw enum name. I add a label after the ColorX label in the French, Russian and default branches. Each label says the setting belongs to the variable colour. That matters because the phase has no effect when ColorX is 0: Func is only called in variable mode, and the fixed colour comes from the wheel and Transp as before.

Take an example with N=400, Steps=1 and ColorX=1. Today the first point is B=128, G=255, R=128. With a phase of 90 the field holds π/2, and Func evaluates sin(π/2), sin(π) and sin(3π/2) at t = 0. That gives B=255, G=128, R=1, a blue start, and the whole cycle is rotated by a quarter turn. With a phase of 0 the extra term is 0, so every call returns what it returns now.

Alpha is unaffected. RenderRI still overwrites the A channel with AlphaC after each Func call, and the phase only enters the three sine arguments. The closing segment takes its colour from Func for point 0 as before, so it also carries the phase. The two segments that meet at point 0 therefore keep their one-step colour difference, both shifted by the same phase.

A test should pin down four things. First, a phase of 0 renders identically to the current output for a variable-colour rose. Second, a phase of 90 makes the first segment blue-dominant as computed above. Third, 0 and 360 produce the same image. Fourth, with ColorX at 0 the phase setting changes nothing at all.

@@ -172,7 +172,8 @@
             BWidth,
             Fit,
             FitBW,
-            AntiA
+            AntiA,
+            ColorPhase
         }
 
         /// <summary>
@@ -190,6 +191,11 @@
         /// the curve (see colorstep in RenderRI).
         /// </summary>
         int vCV;
+        /// <summary>
+        /// Phase offset in radians added to the hue cycle when colorvariation is on, so the cycle
+        /// can start at any hue; 0 keeps the original starting colour.
+        /// </summary>
+        double vCP;
         bool aa;
         bool fit;
         bool colorvariation;
@@ -220,6 +226,8 @@
             // 0xffffff.
             props.Add(new Int32Property(PropertyNames.Color, ColorBgra.ToOpaqueInt32(SC), 0, 0xffffff));
             props.Add(new Int32Property(PropertyNames.ColorX, 0, 0, 400));
+            // Starting hue of the variable colour, in degrees; 0 keeps the original start.
+            props.Add(new Int32Property(PropertyNames.ColorPhase, 0, 0, 360));
             // The default transparency is the primary colour's own alpha, so together the Color
             // and Transp properties reproduce it.
             props.Add(new Int32Property(PropertyNames.Transp, (int)EnvironmentParameters.PrimaryColor.A,0,255));
@@ -260,6 +268,7 @@
                     configUI.SetPropertyControlValue(PropertyNames.Angle, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Angle");
                     configUI.SetPropertyControlValue(PropertyNames.Color, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Couleur");
                     configUI.SetPropertyControlValue(PropertyNames.ColorX, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Couleur variable?, 0=couleur de la roue");
+                    configUI.SetPropertyControlValue(PropertyNames.ColorPhase, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Phase de la couleur variable (degrés)");
                     configUI.SetPropertyControlValue(PropertyNames.Transp, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Transparence");
                     configUI.SetPropertyControlValue(PropertyNames.BWidth, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Epaisseur du trait");
                     configUI.SetPropertyControlValue(PropertyNames.AntiA, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Anti-Aliasing");
@@ -275,6 +284,7 @@
                     configUI.SetPropertyControlValue(PropertyNames.Angle, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Угол");
                     configUI.SetPropertyControlValue(PropertyNames.Color, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Цвет");
                     configUI.SetPropertyControlValue(PropertyNames.ColorX, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Переменный цвет?, 0=цвет из цветового диска");
+                    configUI.SetPropertyControlValue(PropertyNames.ColorPhase, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Фаза переменного цвета (градусы)");
                     configUI.SetPropertyControlValue(PropertyNames.Transp, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Прозрачность");
                     configUI.SetPropertyControlValue(PropertyNames.BWidth, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Ширина линии");
                     configUI.SetPropertyControlValue(PropertyNames.AntiA, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Сглаживание");
@@ -290,6 +300,7 @@
                     configUI.SetPropertyControlValue(PropertyNames.Angle, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Angle");
                     configUI.SetPropertyControlValue(PropertyNames.Color, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Color");
                     configUI.SetPropertyControlValue(PropertyNames.ColorX, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Variable Color?, 0=fixed color from the wheel");
+                    configUI.SetPropertyControlValue(PropertyNames.ColorPhase, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Variable color phase (degrees)");
                     configUI.SetPropertyControlValue(PropertyNames.Transp, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Transparency");
                     configUI.SetPropertyControlValue(PropertyNames.BWidth, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Brush width");
                     configUI.SetPropertyControlValue(PropertyNames.AntiA, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Anti-Aliasing");
@@ -316,6 +327,8 @@
             // few lines below.
             PrimColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Color).Value);
             vCV = newToken.GetProperty<Int32Property>(PropertyNames.ColorX).Value;
+            // Converts the colour phase from degrees to radians, keeping its sign, for Func.
+            vCP = newToken.GetProperty<Int32Property>(PropertyNames.ColorPhase).Value * Math.PI / 180d;
             BrushWidth = newToken.GetProperty<Int32Property>(PropertyNames.BWidth).Value;
             AlphaC =(byte)newToken.GetProperty<Int32Property>(PropertyNames.Transp).Value ;
             aa = newToken.GetProperty<BooleanProperty>(PropertyNames.AntiA).Value ;
@@ -358,10 +371,13 @@
 
         /// <summary>
         /// Maps a phase to a colour with three sine waves offset by 0, π/2 and π for blue, green
-        /// and red, each in 1..255. For example, t = 0 gives B=128, G=255, R=128.
+        /// and red, each in 1..255, after shifting the phase by vCP. For example, with a colour
+        /// phase of 0, t = 0 gives B=128, G=255, R=128; with 90 degrees it gives B=255, G=128, R=1.
         /// </summary>
         ColorBgra Func(double t)
         {
+            // Applies the chosen colour phase once here, so every caller gets the same shift.
+            t += vCP;
             return ColorBgra.FromBgr(Int32Util.ClampToByte((int)(128 + 127 * Math.Sin(    t))),
                                       Int32Util.ClampToByte((int)(128 + 127 * Math.Sin(Math.PI / 2.0 + t))),
                                       Int32Util.ClampToByte((int)(128 + 127 * Math.Sin(Math.PI + t))));
